The language can only be chosen on the command line as a separate pair, "/lang" followed by the culture name. The other common spellings are silently ignored: "/lang:sk", "/lang=sk", "-lang sk" and "--lang sk". The application then starts in the default language with no hint why. This is easy to hit from shortcuts and scripts.

The language switch should accept these forms as well, case-insensitively. Everything that works today must keep working the same way. A later switch still overrides an earlier one, and a switch without a value is still ignored.

Today `Main` reads `Environment.GetCommandLineArgs()` and scans from index 1, since index 0 is the executable path. It lower-cases each argument and compares it with "/lang". On a match with a following argument, it takes that argument as the culture name and advances `i` so the value is not tested as a switch. The result, or `Globals.DefaultCultureName` if nothing matched, goes to `Globals.SetUICulture`.

The gap is that only that exact two-token spelling is recognised. "/lang:sk" lower-cases to "/lang:sk", which is not equal to "/lang", so the loop skips it. "-lang sk" fails the same way. Nothing reports that the switch was not understood, so the user just gets the default culture. The attached forms with ':' or '=' and the dash prefixes are what people usually type for Windows tools and for cross-platform habits. Supporting them is a small usability gain that belongs to this file, because the program's startup options are handled here.

I want to pull the scan out of `Main` into a small static method. It takes the argument array and the default culture name and returns the chosen culture. `Main` stays short and keeps its order: handlers attached, then culture set, then renderer, then the form. The parsing also becomes something a test can call directly with a made-up array instead of depending on the real process command line. The accepted switch names go into one static array, "/lang", "-lang" and "--lang", so adding another spelling later is a one-word change. I considered writing the checks inline in the existing loop. But it already carries the index-skipping logic, and adding prefix and separator tests there would make `Main` noticeably harder to read.

For each argument the method tries each switch name. If the argument equals the name ignoring case, it behaves exactly as now: when a next argument exists, that becomes the value and `i` is advanced; otherwise nothing happens. Otherwise, if the argument starts with the name ignoring case, is longer than the name plus one character, and has ':' or '=' right after the name, the rest of the string becomes the value. In both cases the loop over names stops at the first match. Comparison uses `StringComparison.OrdinalIgnoreCase`. For the ASCII switch names that matches the old `ToLowerInvariant()` equality, so "/LANG sk" still works.

Edge cases need care. "/lang:" and "/lang=" have nothing after the separator. The length check requires at least one character beyond the separator, so they are treated as a switch with no value and the earlier or default culture stands. This mirrors how a trailing bare "/lang" is ignored today. "--lang" does not begin with "-lang", because its second character is '-', not 'l'. So the three names cannot shadow each other. Something like "/language" is neither equal to "/lang" nor followed by a separator after "/lang", so it is still not taken as a switch. The value itself is passed through untouched, with no trimming or validation. Whatever `Globals.SetUICulture` does with an unknown name today it will keep doing. That is probably to throw, which lands in the `catch` that shows `ExceptionForm`.

Override order stays the same: the scan goes left to right and each match simply assigns, so the last switch wins. A value consumed by the two-token form is still skipped. For "/lang /lang sk" the first switch takes "/lang" as its value and the loop then sees only "sk". That matches the current result, "/lang", so I am not changing that quirk.

Two examples. With arguments "app.exe /lang:sk", the present loop finds no match and `lang` stays `Globals.DefaultCultureName`; the new method returns "sk". With "app.exe -LANG cs /lang=de", the present loop ignores "-LANG", "cs" and "/lang=de" and returns the default. The new method first sets "cs" and skips over it, then sees "/lang=de" and returns "de".

Beyond `Main` and the new members, the header comment at the top of the file needs adjusting. It currently says the culture comes from a "/lang" command-line value, and it should name the accepted forms. The comment explaining index 0 and the skip moves with the loop into the method, reworded to cover the new forms. No new using directive is needed, because `StringComparison` lives in `System`, which is already imported. Callers elsewhere are unaffected; `Program` is a static entry-point class and the new members are private by default.

A test should pin down several results. The two-token form must still work in any case. Both attached separators must work with all three prefixes. A bare trailing switch, "/lang:" and "/lang=" must all leave the default. The last of several switches must win. Index 0 must never be interpreted, even if it happens to look like "/lang:xx".

@@ -1,9 +1,9 @@
 /*
  * Starts the Windows Forms application and runs SensorConfigForm until it closes. Handlers for
  * unhandled UI-thread and AppDomain exceptions are attached first, so failures during culture
- * setup or form construction also reach ExceptionForm. The UI culture comes from a "/lang"
- * command-line value or from Globals.DefaultCultureName, and the tool strip renderer is set before
- * any form exists.
+ * setup or form construction also reach ExceptionForm. The UI culture comes from a language
+ * command-line switch ("/lang sk", "/lang:sk", "/lang=sk", also with "-lang" or "--lang") or from
+ * Globals.DefaultCultureName, and the tool strip renderer is set before any form exists.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +14,10 @@
 {
     static class Program
     {
+        // Switch names accepted for the UI language, compared case-insensitively. The value may
+        // follow as the next argument ("/lang sk") or be attached with ':' or '=' ("/lang:sk").
+        static readonly string[] LanguageSwitches = { "/lang", "-lang", "--lang" };
+
         static void Application_ThreadException(object sender, ThreadExceptionEventArgs e) 
         { 
             ExceptionForm.Show(null, "Unhandled Application Exception", e.Exception, true); 
@@ -27,6 +31,38 @@
                   ExceptionForm.Show(null, "Unhandled Application Exception", (e.ExceptionObject as Exception), true);
             else
                   ExceptionForm.Show(null, "Unhandled AppDomain Exception", (e.ExceptionObject as Exception), true); 
+        }
+
+        static string GetLanguageArgument(string[] args, string defaultLang)
+        {
+            string lang = defaultLang;
+            // Index 0 is the executable path, so scanning starts at 1; a later switch overrides
+            // an earlier one, and a switch with no value ("/lang" at the end, "/lang:") is ignored.
+            for (int i = 1; i < args.Length; i++)
+            {
+                string arg = args[i];
+                foreach (string name in LanguageSwitches)
+                {
+                    if (arg.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (i + 1 < args.Length)
+                        {
+                            lang = args[i + 1];
+                            // Skips the value so it is not tested as a switch itself.
+                            i++;
+                        }
+                        break;
+                    }
+                    if (arg.Length > name.Length + 1
+                        && arg.StartsWith(name, StringComparison.OrdinalIgnoreCase)
+                        && (arg[name.Length] == ':' || arg[name.Length] == '='))
+                    {
+                        lang = arg.Substring(name.Length + 1);
+                        break;
+                    }
+                }
+            }
+            return lang;
         }
 
         /// <summary>
@@ -46,20 +82,7 @@
                 AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
 
                 // Set language
-                string lang = Globals.DefaultCultureName;
-                String[] CommandLineArguments = Environment.GetCommandLineArgs();
-                // Index 0 is the executable path, so scanning starts at 1; for "app.exe /LANG sk",
-                // lang becomes "sk", a later pair overrides an earlier one, and a trailing "/lang"
-                // with no value is ignored.
-                for (int i = 1; i < CommandLineArguments.Length; i++)
-                {
-                    if (CommandLineArguments[i].ToLowerInvariant() == "/lang" && i + 1 < CommandLineArguments.Length)
-                    {
-                        lang = CommandLineArguments[i + 1];
-                        // Skips the value so it is not tested as a switch itself.
-                        i++;
-                    }
-                }
+                string lang = GetLanguageArgument(Environment.GetCommandLineArgs(), Globals.DefaultCultureName);
                 Globals.SetUICulture(lang);
 
                 ProfessionalColorTable ct = new ProfessionalColorTable();
